The intro planet side mission starts on the very first update that finds no message active, so its intro can appear the instant an earlier message goes away, with no breathing space. Whoever sets the mission up should be able to ask for a pause: a stretch of uninterrupted time with no active message, during which the player controls a body of the required type. A new message, or loss of that body, should start the pause over. Setups that ask for no pause must keep starting exactly as they do today.

UpdateSideMission asks one question today: is a message active? If HasActiveMessage returns false, it calls BeginMission straight away. The elapsed argument it receives is never read, so the mission has no notion of how long things have been quiet. An update that finds the queue empty one frame after another message closes is as good as one that finds it empty after a long calm stretch. For a mission whose whole content is two messages, that can feel abrupt.

The need, then, is for a wait that the setup chooses. I make it an optional last argument of the constructor, startDelay, with a default of zero. The one place I know of that creates this mission passes only the world and BodyType.Planet, and it has to keep compiling and keep its present timing. Putting the new argument after requiredMissions also leaves positional callers alone, and someone who wants only the delay can pass it by name.

I considered a fixed built-in pause, which would be shorter to write. It would change when the existing mission starts, though, and nothing in these lines suggests a right length for everybody. I also considered putting the wait in Begin, but by then the mission has already started and its first act is to clear messages, mission objects and monitors. Waiting there would either wipe things early or leave a started mission with nothing to show. The decision to start belongs in UpdateSideMission, which already receives the time it needs.

The count has to mean uninterrupted time. If I only summed elapsed over all updates without a message, a player could get half the pause before one message and the other half after it, and the intro would again land right behind something else. So an active message sets quietTime back to zero and returns. This keeps the rule that a message always blocks the start, whatever the delay is.

A wait also opens a window that does not exist at present: the player can change bodies while it runs. The comment in MissionFail says a control change ends the mission only when the new body is non-null and fails PlayerIsRequiredType, so this class already cares about the body once it is running. During the wait I want the positive form of that rule: the time counts only while Control is non-null and PlayerIsRequiredType holds. A small private method says this, with the null test first. I treat a missing body as an interruption here, because an intro shown while the player controls nothing serves nobody. I apply the check only when a delay is set, since the present code makes no body check at this point and the default has to stay that way.

Take a delay of 3 and updates of 0.5, with no message and the right body throughout. Under the present lines the mission begins on the first update, because elapsed is ignored. Under the new ones quietTime reaches 2.5 on the fifth update, which is still below 3, and 3.0 on the sixth, where BeginMission is called. If a message is active on the fourth update, the count falls from 1.5 to zero and six further quiet updates are needed. With the default of zero the whole timed block is skipped and the first quiet update begins the mission, just as now. A negative value behaves the same, since only a delay above zero turns the wait on.

I reset quietTime at the top of Begin as well. Should the same instance ever be started again, it then waits the full pause instead of inheriting a count that is already complete. I do not reset it right after calling BeginMission in the update. If that call can decline to start the mission, which would have to be checked, the next quiet update tries again at once, as the present code does.

The unit of the delay is whatever elapsed uses, probably seconds, and I word the field comment to match rather than promise a unit. The comment in UpdateSideMission that denies any body-type check becomes true only without a delay, so it has to say so, and the header description needs the same qualification about when the mission starts.

A test should pin down the default first: no message active, any body, begin on the first update even with an elapsed of zero. Then, with a delay, it should check that the start comes on the update where the sum reaches the delay and not before, that an active message midway restarts the count, and that a null Control or a body of another type does the same.

@@ -1,8 +1,10 @@
 /*
- * A side mission that starts as soon as no message is active. It clears leftover messages, mission
- * objects and monitors, then queues an intro message and a completion message whose text suits the
- * current input device. The completion message's callback, FinalSuccessMessage, ends the mission
- * successfully. An abort, or control passing to a body of another type, also ends it with true.
+ * A side mission that starts as soon as no message is active. Given a start delay, it first waits
+ * until that much time has passed with no message active and the player controlling a body of the
+ * required type. It clears leftover messages, mission objects and monitors, then queues an intro
+ * message and a completion message whose text suits the current input device. The completion
+ * message's callback, FinalSuccessMessage, ends the mission successfully. An abort, or control
+ * passing to a body of another type, also ends it with true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,20 +19,48 @@
 {
     public class IntroPlanet : SideMission
     {
-        public IntroPlanet(World world, BodyType requiredPlayerBodyType, string[] requiredMissions = null) : base(world, "m_introPlanet", requiredPlayerBodyType, requiredMissions)
+        // How long things must stay quiet before the mission begins, in the same unit as the
+        // elapsed value given to UpdateSideMission. Zero or less means no wait.
+        private readonly float startDelay;
+        // Uninterrupted quiet time counted towards startDelay so far.
+        private float quietTime = 0.0f;
+
+        public IntroPlanet(World world, BodyType requiredPlayerBodyType, string[] requiredMissions = null, float startDelay = 0.0f) : base(world, "m_introPlanet", requiredPlayerBodyType, requiredMissions)
         {
+            this.startDelay = startDelay;
         }
 
         public override void UpdateSideMission(float elapsed)
         {
-            // There is no body-type or progress check here, so the mission begins on the first
-            // update that finds the message queue empty.
-            if (api.HasActiveMessage() == false)
-                api.BeginMission(this);
+            // An active message always holds the mission back and restarts any wait.
+            if (api.HasActiveMessage())
+            {
+                quietTime = 0.0f;
+                return;
+            }
+
+            // Without a delay there is no body-type or progress check here, so the mission begins
+            // on the first update that finds the message queue empty. With a delay, being without
+            // a body of the required type restarts the wait too.
+            if (startDelay > 0.0f)
+            {
+                if (PlayerControlsRequiredBody() == false)
+                {
+                    quietTime = 0.0f;
+                    return;
+                }
+                quietTime += elapsed;
+                if (quietTime < startDelay)
+                    return;
+            }
+            api.BeginMission(this);
         }
 
         public override void Begin()
         {
+            // The wait is over. Any later start of this mission has to wait the full delay again.
+            quietTime = 0.0f;
+
             // The three clears run before anything is queued, so nothing left over from earlier
             // appears alongside this mission's messages.
             api.ClearAllMessages();
@@ -62,6 +92,12 @@
             api.AddInputMessageToQueue(0, MissionMessagePriority.High, completeMessage, true, FinalSuccessMessage);
         }
 
+        // True only while the player controls a body and that body is of the required type.
+        private bool PlayerControlsRequiredBody()
+        {
+            return (world.Player.Control != null) && PlayerIsRequiredType();
+        }
+
         public override void MissionFail(MissionFailReason reason)
         {
             // A control change ends the mission only when the new body is non-null and fails
